Blood cells drift across the screen as rigid, upright sprites. Even when they bounce off the top or bottom of the spawn band they never turn, so they look pasted on rather than floating in the bloodstream. Cells should slowly spin while they move. The spin should be faster for faster cells and should reverse when a cell bounces, so it reads as rolling. Level code and tests must be able to set the spin rate, and a rate of zero must keep the old upright look. Collision and despawn behaviour must not change.

Right now `Cell.Update` moves the cell by `Direction * speed * elapsed`. It then runs `CheckWall`, which flips the Y component of the direction when the cell has left the band between `GameConstants.EnemySpawnMinY` and `EnemySpawnMaxY` and is still heading further out. `Draw` passes a fixed rotation of `0f` to `spriteBatch.Draw`, so the texture is always drawn upright around its centre `origin`. Nothing in the class holds any rotation state. That is why cells look static even while they move and bounce.

I want a rotation that builds up over time, is used when drawing, and follows the motion. The spin rate should scale with the cell's `speed`, so a cell that isn't moving doesn't spin. Its sign should follow the vertical direction and flip on every bounce. That gives the impression of the cell rolling off the wall. I'll keep the current angle in a public `rotation` field, next to the other public fields such as `speed` and `origin`. That matches the class's style. I'll also add a public `SpinRate`, in radians per second per unit of speed, that defaults to a constant. A level or a test can then set it, and setting it to zero restores the old look exactly.

The sign lives in a private `spinSign` of +1 or -1. The constructor sets it from the starting direction. If `direction.Y` is non-zero, the sign follows it. If the cell moves straight across, the sign falls back to the sign of `direction.X`, with zero counting as positive, so it is never zero. I'll put this in a small static helper. A cell spawned with `Vector2.Zero` and speed 0 still gets a valid sign but never rotates, because the rate is multiplied by `speed`.

To flip the sign on a bounce, the cleanest place is inside the existing condition in `CheckWall`. That condition already only fires once per excursion, because it checks the velocity sign before negating. Flipping `spinSign` there means the spin reverses exactly when the vertical direction does, with no chance of flipping every frame while the cell is outside the band. I could compare `Direction.Y` before and after the call in `Update` instead, but that repeats the bounce logic. Putting it beside the existing flip keeps the two reversals tied together. The method's comment needs a line saying it now reverses the spin too, since it is no longer a pure function of its argument.

In `Update` I advance the angle after moving and bouncing: `rotation += spinSign * SpinRate * speed * elapsed`. Then I wrap it with `MathHelper.WrapAngle`, which comes from the already-imported `Microsoft.Xna.Framework` namespace. Wrapping keeps the float small during long sessions so precision doesn't drift. The wrapped range is -π to π, and the field's comment says so. Because the bounce is checked before the spin advances, the frame where the bounce happens already spins in the new direction.

A worked example: the level spawns cells with speed 2. Take direction (-1, 0.5) with the default rate of 0.5. `spinSign` starts at +1, so after one second at 60 frames `rotation` is about 1 radian, where today it is always 0. If the cell then passes `EnemySpawnMaxY` while still moving down, `CheckWall` negates `Direction.Y` to -0.5 and sets `spinSign` to -1. From then on the angle shrinks by about 1 radian per second. A cell built the way the tests build it, with `Vector2.Zero` and speed 0, keeps `rotation` at exactly 0 whatever the rate, so its drawing is unchanged.

Collision stays as it is. `BoundingCircle` is a circle at `Position` with radius half the texture width, and a circle doesn't change under rotation around its centre. The despawn check on `Position.X < -100` is also untouched. The claw probably draws a held cell with its own `spriteBatch.Draw` call using `cell.texture` and its own origin. It doesn't read the new field, so a grabbed cell keeps whatever orientation the claw gives it. That is acceptable for now, and I'll leave it for a separate decision.

The constructor signature doesn't change, so the level's `new Cell(this, position, direction, 2, type)` and the tests' constructions still compile and behave as before, apart from the visible spin. `SpinRate` is a plain instance field initialised from a public constant. Callers can therefore adjust it per cell after construction without any new overload.

A test should cover three things. First, a cell with non-zero speed and a downward direction gains positive rotation over one update. Second, after it is placed just below `EnemySpawnMaxY`'s band edge while moving down, one update flips both `Direction.Y` and the direction of rotation change. Third, a cell with `SpinRate` set to 0, or with speed 0, keeps `rotation` at 0. Checking that the angle stays within -π to π after many updates would also catch a missing wrap.

@@ -17,6 +17,24 @@
         public CellType type;
         public Vector2 origin;
 
+        /// <summary>
+        /// Default spin in radians per second for each unit of speed.
+        /// </summary>
+        public const float DefaultSpinRate = 0.5f;
+
+        /// <summary>
+        /// Current draw rotation in radians, kept between -π and π.
+        /// </summary>
+        public float rotation;
+
+        /// <summary>
+        /// Radians per second for each unit of speed. Zero keeps the cell upright.
+        /// </summary>
+        public float SpinRate = DefaultSpinRate;
+
+        // +1 or -1; reversed on every bounce so the cell appears to roll off the wall.
+        private float spinSign;
+
         public Circle BoundingCircle
         {
             get
@@ -32,7 +50,17 @@
             Direction = direction;
             this.speed = speed;
             this.type = type;
+            spinSign = InitialSpinSign(direction);
             LoadContent();
+        }
+
+        private static float InitialSpinSign(Vector2 direction)
+        {
+            // Spin follows the vertical direction; a cell moving straight across uses its
+            // horizontal direction instead, so the sign is never zero.
+            if (direction.Y != 0)
+                return direction.Y > 0 ? 1f : -1f;
+            return direction.X < 0 ? -1f : 1f;
         }
 
         private void LoadContent()
@@ -55,6 +83,10 @@
             Position += Direction * speed * elapsed;
             Direction = CheckWall(Direction);
 
+            // Faster cells spin faster; a cell with no speed stays upright.
+            rotation += spinSign * SpinRate * speed * elapsed;
+            rotation = MathHelper.WrapAngle(rotation);
+
             // Removed once well past the left edge, the same as enemies.
             if (Position.X < -100)
                 level.DespawnCell(this);
@@ -63,18 +95,19 @@
         private Vector2 CheckWall(Vector2 Velocity)
         {
             // Only Y bounces; checking the sign stops it flipping every frame while outside the
-            // band.
+            // band. A bounce also reverses the spin.
             if ((Position.Y < GameConstants.EnemySpawnMinY && Velocity.Y < 0) ||
                 (Position.Y > GameConstants.EnemySpawnMaxY && Velocity.Y > 0))
             {
                 Velocity.Y *= -1;
+                spinSign *= -1;
             }
             return Velocity;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, Position, null, Color.White, 0f, origin, 1f, SpriteEffects.None, 0f);
+            spriteBatch.Draw(texture, Position, null, Color.White, rotation, origin, 1f, SpriteEffects.None, 0f);
         }
     }
 }
